The variable tree's sort order is passed around as a bare number. The sort method takes an int, its comment has to explain that 0 is the default order, 1 by name and 2 by address, and the menu handler passes the item's Tag straight through. A call such as sorting with 0 says nothing about what it does, and nothing stops a different meaning being read into the numbers later.

The three sort orders should have names in code, so every call states which order it wants. The menu items, the comparer and the sorted result must stay as they are.

Today `SortTree` takes an `int mode` and hands it unchanged to `sortVariablesComparer`. Its only documentation is the summary "0 default, 1 by name, 2 by address". `OpenProject` ends with `SortTree(0)`. The sort menu handler calls `SortTree(Convert.ToInt32(((ToolStripItem)sender).Tag))`, with a comment noting that the designer stores 0, 1 or 2 in Tag as a boxed int. The meaning of each number therefore lives only in comments. A reader of `SortTree(0)` in `OpenProject` has to go to another method's summary to learn that it means the default order. This is the magic-number idiom, and a named set of values replaces it directly.

I want a small private enum inside `Form1`, `TreeSortMode`, with `Default = 0`, `ByName = 1` and `ByAddress = 2`. The values are spelled out explicitly because they must keep matching two things this class does not own: the numbers the designer puts in the menu items' Tag, and the numbers the comparer expects. Giving them explicit values documents that contract and keeps anyone from reordering the members by accident. The enum is private because `SortTree` is private and no other class sorts the tree. As far as I know, callers elsewhere use only `OpenProject`, `StartSimulation`, `StopSimulation`, `GetVariable`, `GetVariables`, `TargetRunning` and `VMCurrentTarget`, so nothing outside is affected.

`SortTree` then takes a `TreeSortMode`, and its summary no longer has to list the numbers. The comparer is defined elsewhere and today takes an int, so I convert with `(int)mode` at exactly that one spot and say so in a short comment. I considered changing the comparer to take the enum. That would reach outside this class for a type that is probably shared, and the cast at the boundary is enough. `OpenProject` calls `SortTree(TreeSortMode.Default)`, which reads as what it does.

The menu handler is the one place where the raw number enters. I move the conversion into a small static helper, `SortModeOf(ToolStripItem)`, which returns `(TreeSortMode)Convert.ToInt32(item.Tag)`. The comment about the designer storing a boxed int moves with it. The handler becomes `SortTree(SortModeOf((ToolStripItem)sender))`, and the translation from designer data to a sort order has one clearly labelled home.

Behaviour has to stay identical, so the conversion stays as lenient as it is now. I deliberately leave out an `Enum.IsDefined` check or a fallback for out-of-range values, because that would change what the comparer receives. Two examples show the conversion is unchanged. A menu item whose Tag holds the boxed int 2 today gives `Convert.ToInt32` the value 2, and the comparer gets 2. Under the new lines it becomes `TreeSortMode.ByAddress`, which casts back to 2, so the comparer gets 2 again. A Tag of null gives 0 today through `Convert.ToInt32(null)`, and after the change it gives `TreeSortMode.Default`, whose value is also 0. Any other number the designer might hold is passed through by the cast exactly as before.

In `OpenProject` the first sort is the same call in effect. `SortTree(0)` and `SortTree(TreeSortMode.Default)` both give the comparer 0, so a freshly opened project's tree comes out in the same order. The comment about only the top-level nodes being reordered stays true, because the node list, the sort and the re-adding are untouched.

No other comment in the class refers to the numeric modes apart from the `SortTree` summary and the designer note, and both are rewritten to fit. There is no public signature change, no stored format and no setting involved. The Tag values in the designer stay as ints, which the helper's comment states.

For tests, the useful check is that opening a project and triggering each sort item still leaves the top-level tree nodes in the same order as before. The default order after `OpenProject` should match what it gave with the literal 0. The name and address items should still produce the orders the comparer gives for 1 and 2. A Tag left unset on a sort item should still fall back to the default order.

@@ -67,6 +67,26 @@
         /// </summary>
         private static bool remoteRegistered;
 
+        /// <summary>
+        /// The orders the variable tree can be sorted in; the values are the numbers the sort menu
+        /// items keep in their Tag and that sortVariablesComparer expects, so they must not change.
+        /// </summary>
+        private enum TreeSortMode
+        {
+            /// <summary>
+            /// The comparer's default order.
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// By variable name.
+            /// </summary>
+            ByName = 1,
+            /// <summary>
+            /// By address.
+            /// </summary>
+            ByAddress = 2
+        }
+
         public event ConnectedEvent OnConnected;
         public event DisconnectedEvent OnDisconnected;
 
@@ -130,7 +150,7 @@
             {
                 treeView1.Nodes.Add(CreateNode(v));
             }
-            SortTree(0);
+            SortTree(TreeSortMode.Default);
             return true;
         }
 
@@ -175,21 +195,30 @@
         }
 
         /// <summary>
-        /// Sorts the top nodes: 0 default, 1 by name, 2 by address.
-        /// </summary>
-        private void SortTree(int mode)
+        /// Sorts the top nodes in the given order.
+        /// </summary>
+        private void SortTree(TreeSortMode mode)
         {
             // Only the top-level nodes are reordered; child nodes keep their order.
             List<TreeNode> nodes = treeView1.Nodes.Cast<TreeNode>().ToList();
-            nodes.Sort(new sortVariablesComparer(mode));
+            // The comparer still takes the plain number, so the mode is converted only here.
+            nodes.Sort(new sortVariablesComparer((int)mode));
             treeView1.Nodes.Clear();
             treeView1.Nodes.AddRange(nodes.ToArray());
         }
 
         private void sortToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The designer stores 0, 1 or 2 in Tag as a boxed int.
-            SortTree(Convert.ToInt32(((ToolStripItem)sender).Tag));
+            SortTree(SortModeOf((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// The sort order a menu item stands for; the designer stores 0, 1 or 2 in its Tag as a
+        /// boxed int.
+        /// </summary>
+        private static TreeSortMode SortModeOf(ToolStripItem item)
+        {
+            return (TreeSortMode)Convert.ToInt32(item.Tag);
         }
 
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
